PessoaJuridica stores the founding date, but offers no answer to the questions that date exists for. Every caller that wants a company's age has to do its own calendar arithmetic, and subtracting years is wrong until the anniversary has passed. We want the entity to tell, for a date the caller supplies, the company's age in completed years, its age in completed months, and its next founding anniversary. An unknown founding date must give no value, and neither age exists before the founding. Time of day must not matter. Equality and hash codes must stay as they are.

At present DataFundacao is a plain nullable DateTime with a getter and a setter, and the entity offers nothing that interprets it. A caller who wants to know how old a company is gets the raw date and must handle the null, the time of day and the calendar on its own. The obvious shortcut, subtracting the two years, is wrong for every reference date that falls before the anniversary in its year. The calculation depends only on DataFundacao and a reference date, so the entity is the right home for it.

Take a DataFundacao of 20 August 2015 and a reference date of 10 March 2024. Today the entity can only hand back 20 August 2015, and the naive subtraction of years gives 9, although the ninth anniversary is still five months away. With the new methods, the raw month difference is 103. Adding 103 months to the founding date gives 20 March 2024, which is later than the reference, so the count drops to 102 completed months. Dividing 102 by 12 in integer arithmetic gives 8 completed years, and the next anniversary is 20 August 2024.

I make months the base unit and derive years from them. Two independent calculations could disagree at the edges, for instance by reporting 12 months and 0 years on the same day. With ObterIdadeEmAnos defined as ObterIdadeEmMeses divided by 12, that cannot happen. The division also works on the nullable result, so a null age in months becomes a null age in years without a second check.

The reference date is a required parameter, and I do not read the system clock inside the entity. A report may need the age at the end of a past year, and a test needs a fixed date. A caller who wants the current age can pass DateTime.Today. Both dates are reduced to their Date part before they are compared, so a founding date stored with an afternoon time does not delay the anniversary when the reference is midnight of the same day.

The important design choice is between properties and methods. GetHashCode collects its values by reflection over the public properties, and it accepts primitive types as well as string, DateTime and TimeSpan. A property of type int or DateTime that held a derived value would therefore enter the hash, and if it depended on the current day, the hash of an unchanged entity would change with the calendar. An int? property would escape that filter, because Nullable of int is not a primitive type, but that safety would hang on a detail that someone could easily undo. Methods never appear in GetProperties, so I use methods, and I record the reason both in the class summary and beside the hash query.

I also considered letting a missing founding date count as age zero. That would mix companies with unknown data with companies that are really in their first year, and a caller could not separate them afterwards. So both age methods return null when DataFundacao is null. They also return null when the founding date is later than the reference, because a negative age or a zero would both be misleading there. On the founding day itself the age is 0 months and 0 years, which is a real value.

The anniversary method needs slightly different rules. It returns null only when DataFundacao is null, because a company whose founding lies after the reference still has a first anniversary to look forward to. The founding day itself is not an anniversary, so the number of years added is at least 1. If the reference falls exactly on an anniversary, that same day is returned, which suits a caller who asks whether today is the day.

Dates near the end of a month need a fixed convention, and I follow what AddMonths and AddYears already do, namely fall back to the last day of a shorter month. A company founded on 29 February 2020 therefore completes 36 months, or 3 years, on 28 February 2023. On 28 February 2024 it has only 47 completed months, because adding 48 months gives 29 February 2024. Each anniversary is computed from the founding date and not from the previous anniversary, so the 29th comes back in leap years.

The new public methods are virtual, like the properties around them. That is probably required by the persistence layer, which usually builds lazy proxies by overriding members. The month counting is a private static helper that receives its two dates, so it touches no instance state and raises no question about whether a proxy has loaded its data.

Existing callers are not affected. Pessoa exposes a PessoaJuridica through Juridica and reads NomeFantasia from it, and the properties keep their names, types and accessors. The hash query itself does not change either; only a comment is added above it. One limit remains: a next anniversary beyond the year 9999 makes AddYears throw ArgumentOutOfRangeException, and I accept that because such a date cannot be represented anyway.

Tests should pin down the 2015 example for all three methods, plus the day before, the day of and the day after an anniversary. They should also cover a null DataFundacao, a founding date after the reference, the founding day itself, and the 29 February cases for 2023 and 2024. A founding on 31 January 2024 should give 1 completed month on 29 February 2024. A last test should check that an instance's hash code is the same before and after the three methods are called, and that changing only DataFundacao still leaves it unchanged.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Equality and hashing use only Id, NumeroIM, NomeFantasia and Porte. DataFundacao is nullable
-    /// and Pessoa is a reference, so both are ignored.
+    /// and Pessoa is a reference, so both are ignored. The ages and the anniversary derived from
+    /// DataFundacao are methods, not properties, so they are ignored as well.
     /// </summary>
     public class PessoaJuridica
     {
@@ -14,11 +15,61 @@
         public virtual string NumeroIM { get; set; }
         public virtual string NomeFantasia { get; set; }
 
+        /// <summary>
+        /// Data de fundação da empresa, ou null quando não informada. Nos cálculos de idade e de aniversário a hora é desprezada.
+        /// </summary>
         public virtual DateTime? DataFundacao { get; set; }
         public virtual string Porte { get; set; }
 
 
         public virtual Pessoa Pessoa { get; set; }
+
+        /// <summary>
+        /// Obtém a idade da empresa, em anos completos, na data de referência.
+        /// </summary>
+        /// <param name="referencia">Data em que a idade é calculada, a hora é desprezada.</param>
+        /// <returns>Anos completos; null se DataFundacao não foi informada ou é posterior à referência</returns>
+        public virtual int? ObterIdadeEmAnos(DateTime referencia)
+        {
+            // A null number of months stays null through the division.
+            return ObterIdadeEmMeses(referencia) / 12;
+        }
+
+        /// <summary>
+        /// Obtém a idade da empresa, em meses completos, na data de referência.
+        /// </summary>
+        /// <param name="referencia">Data em que a idade é calculada, a hora é desprezada.</param>
+        /// <returns>Meses completos; null se DataFundacao não foi informada ou é posterior à referência</returns>
+        public virtual int? ObterIdadeEmMeses(DateTime referencia)
+        {
+            if (DataFundacao == null || DataFundacao.Value.Date > referencia.Date)
+            {
+                return null;
+            }
+
+            return ContarMesesCompletos(DataFundacao.Value.Date, referencia.Date);
+        }
+
+        /// <summary>
+        /// Obtém o próximo aniversário de fundação, que pode ser a própria data de referência.
+        /// </summary>
+        /// <param name="referencia">Data a partir da qual o aniversário é procurado, a hora é desprezada.</param>
+        /// <returns>Data do aniversário; null se DataFundacao não foi informada</returns>
+        public virtual DateTime? ObterProximoAniversario(DateTime referencia)
+        {
+            if (DataFundacao == null)
+            {
+                return null;
+            }
+
+            // The founding day itself is not an anniversary, so at least one year is added.
+            var fundacao = DataFundacao.Value.Date;
+            int anos = Math.Max(1, referencia.Year - fundacao.Year);
+
+            // Always counted from the founding date, so 29 February comes back in leap years.
+            var aniversario = fundacao.AddYears(anos);
+            return aniversario < referencia.Date ? fundacao.AddYears(anos + 1) : aniversario;
+        }
 
         /// <summary>
         /// Método sobreescrito na entity para verificar se uma instância PessoaJuridica é igual à outra, para isso, a verificação é feita em
@@ -75,6 +126,7 @@
         public override int GetHashCode()
         {
             // The name order gives Id, NomeFantasia, NumeroIM, Porte, always in that sequence.
+            // Values derived from DataFundacao are methods, so the hash does not depend on the calendar.
             var propriedades = this.GetType().GetProperties()
                 .Cast<System.Reflection.PropertyInfo>()
                     .Where(p => p.PropertyType.IsPrimitive || new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }
@@ -95,6 +147,20 @@
             return string.Format(strFormato, valores).GetHashCode();
         }
 
+        /// <summary>
+        /// Conta os meses completos entre duas datas sem hora.
+        /// </summary>
+        /// <param name="inicio">Data inicial</param>
+        /// <param name="fim">Data final, igual ou posterior à inicial</param>
+        /// <returns>Quantidade de meses completos</returns>
+        private static int ContarMesesCompletos(DateTime inicio, DateTime fim)
+        {
+            int meses = (fim.Year - inicio.Year) * 12 + fim.Month - inicio.Month;
+
+            // AddMonths falls back to the last day of a shorter month, which then completes the month.
+            return inicio.AddMonths(meses) > fim ? meses - 1 : meses;
+        }
+
 
     }
 }
